The save-file editor still lets the user pick a file when the property it edits is read-only. The chosen name then appears in the editor but never reaches the property, and from that point the editor stops showing later changes to the property's value. For a read-only property the whole editor should be disabled and keep showing the property's real value. If the property becomes read-only or writable while the editor is in use, the editor should follow, so that what it displays and what is stored never disagree. Writable properties must behave as they do today.

ResolveEditor already knows about read-only items: it binds FileName to the item's Value with BindingMode.OneWay when pItem.IsReadOnly is true and with TwoWay otherwise. That choice protects the item from being written, but it is the only consequence of the flag. The click handler never asks about it. Once ShowDialog returns true, it assigns FileName whatever the item allows.

That assignment is where it goes wrong. The FileName setter calls SetValue, which puts a local value on the dependency property. A two-way binding absorbs such a value and passes it on to its source. A one-way binding cannot, so WPF replaces the binding with the local value. The pick is therefore not merely ignored: it severs the link between editor and item without any error.

Take a read-only item whose Value is C:\Nodes\A.DMI, and a user who confirms C:\Nodes\B.DMI. Today FileName becomes C:\Nodes\B.DMI while Value stays C:\Nodes\A.DMI, and if Value later changes to C:\Nodes\C.DMI the editor still holds B. With the new behaviour the editor is disabled, the dialog cannot be started from it, FileName remains A, and it moves to C when the item does.

The smallest remedy would be a test of the flag in the click handler alone. That would stop the bad assignment, but it leaves a button that looks usable and does nothing, or opens a dialog whose answer is thrown away. Disabling the control tells the user the truth beforehand. I disable the whole editor rather than one child, because any other input inside it that is tied to FileName would probably break the one-way binding in the same manner. The cost is that the name is drawn in the disabled style, which seems right for a value that cannot be changed.

To disable it I prefer overriding IsEnabledCore to assigning IsEnabled. The override combines the base answer with the read-only state, so a host that has disabled the editor for its own reasons is not overruled when the item turns writable. WPF only consults the override when IsEnabled is coerced, so a change of state has to call CoerceValue for IsEnabledProperty. This is the pattern the framework offers for controls whose availability depends on something internal.

The state itself must be live. The present code reads pItem.IsReadOnly once, while the binding is being built. In the toolkit that property is probably a dependency property that can change while the grid is on screen, for instance when the grid as a whole is switched. So the editor gets its own IsReadOnly dependency property, bound one-way to the item's. It is a new public member of the control, false by default, and nothing that exists today has to set it.

Following the flag for enabling alone would leave a hole. Suppose the item is read-only when ResolveEditor runs and becomes writable afterwards. The editor would be enabled again, but FileName would still carry the OneWay binding chosen at the start, and the next pick would sever it exactly as now. So the FileName binding has to be renewed whenever the state changes, which is why the editor remembers its item. With the renewal, a pick of C:\Nodes\B.DMI after the switch goes through a TwoWay binding and lands in Value. Binding TwoWay permanently would avoid this step, but it would give up the existing protection for a read-only item if other code sets FileName. The renewal is skipped when no item has been supplied yet, since there is nothing to bind to.

One narrow case remains: the dialog is modal but messages are still processed, so the item can turn read-only while the dialog is open. Disabling the editor does not take back a click that has already happened, hence the condition after ShowDialog also requires that IsReadOnly is false. A cancel leaves FileName alone as before. For a writable item the condition reduces to the present one and the binding mode is still TwoWay. The export dialog registers this editor by type through an EditorAttribute, and neither the type name nor the ResolveEditor signature changes.

A test should resolve the editor for a read-only item and check that IsEnabled is false and that FileName follows Value. It should then make the item writable, check that IsEnabled is true, set FileName and expect the same string in Value. The reverse switch, and a host-disabled editor that stays disabled for a writable item, are worth pinning too. All of these need an STA thread but no dialog; the check after ShowDialog has to be tried by hand.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class SaveFileSelectionEditor : UserControl, ITypeEditor
     {
+        // The item being edited, kept so that the FileName binding can be renewed.
+        private PropertyItem _item;
+
         public SaveFileSelectionEditor()
         {
             InitializeComponent();                                                       
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Two-way by default, so a file picked through the dialog is written back to the property
-        /// item's Value.
+        /// item's Value. A read-only item gets a one-way binding and a disabled editor instead.
         /// </summary>
         public static readonly DependencyProperty FileNameProperty =
           DependencyProperty.Register("FileName", typeof(string), typeof(SaveFileSelectionEditor),
@@ -30,6 +33,34 @@
         {
             get { return (string)GetValue(FileNameProperty); }
             set { SetValue(FileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Follows the IsReadOnly of the property item. While it is true no file can be picked.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+          DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(SaveFileSelectionEditor),
+          new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        // Read-only disables the whole editor, on top of any IsEnabled value set from outside.
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsReadOnly; }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (SaveFileSelectionEditor)d;
+            editor.CoerceValue(IsEnabledProperty);
+            // The binding mode depends on IsReadOnly, so the binding has to be renewed.
+            if (editor._item != null)
+                editor.BindFileName();
         }
 
         #region ITypeEditor Members
@@ -42,18 +73,26 @@
         /// <returns>FrameworkElement</returns>
         public FrameworkElement ResolveEditor(PropertyItem pItem)
         {
-            // The IsReadOnly property of the PropertyItem that binding source will indicate whether to bind
+            _item = pItem;
+            BindingOperations.SetBinding(this, IsReadOnlyProperty,
+                new Binding("IsReadOnly") { Source = pItem, Mode = BindingMode.OneWay });
+            BindFileName();
+
+            return this;
+        }
+
+        private void BindFileName()
+        {
+            // IsReadOnly, which follows the PropertyItem that is the binding source, indicates whether to bind
             // TwoWay or OneWay.
             Binding NameBinding = new Binding("Value")
             {
-                Source = pItem,
-                Mode = pItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
+                Source = _item,
+                Mode = IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
             };
 
             // Set the binding
             BindingOperations.SetBinding(this, FileNameProperty, NameBinding);
-
-            return this;
         }
         #endregion
 
@@ -71,8 +110,8 @@
 
             bool? result = saveFileDialog.ShowDialog();
             // ShowDialog returns a nullable result. Only true means the user confirmed, so a
-            // cancel leaves FileName unchanged.
-            if (result == true)
+            // cancel leaves FileName unchanged. So does an item that became read-only meanwhile.
+            if (result == true && !IsReadOnly)
             {
                 FileName = saveFileDialog.FileName;
             }
